Several kitchen tests assume that the dish being checked always sits in the first slot of a customer's order box. The burnt-omelette refusal test finds any customer whose order contains an omelette, then checks only `Order{n}Item1`. If the omelette is that customer's second item, the check looks at the wrong slot and passes even when the omelette was wrongly taken.

The order checks should follow each item to its own slot. There should also be a case that pins which slot a served dish clears when the order holds two different dishes.

The refusal test for a burnt omelette starts level 5, cooks an omelette, and waits 52 seconds until the bowl on the pan shows "BurntOmelette". It then picks the first customer whose `itemNames` contains "OM" and drags the bowl onto that customer. After that it asserts that `Order{n}Item1` is still active. The lookup accepts any customer who asked for an omelette in any position. The assertion, though, always reads slot one. Nothing ties the two together, and that is the bug in the test.

Take a level-5 customer whose `itemNames` are "EGG" then "OM". The lookup picks this customer, but `Order{n}Item1` shows the egg, and the omelette sits in `Order{n}Item2`. Under the present lines, suppose the game wrongly accepts the burnt omelette and hides the slot that showed it. The assertion on slot one still sees the egg, still active, and passes. The test then protects nothing for exactly the customers it was written to cover. The position check on `Pan1Fade` would still catch a bowl that vanished. It would not catch one that hid the order and was put back, and in any case the order assertion itself is aimed at the wrong slot.

The fix is for the test to know which slot holds the omelette. I want a small helper that walks a customer's `itemNames` with a counter and returns the one-based slot of a given item, or 0 when the item is not there. I write it as a `foreach` with a counter rather than reaching for `Length`, `Count` or `IndexOf`. The file uses `itemNames` with `string.Join`, with indexing and with `Assert.Equal` against an array, and a plain enumeration works for every collection those uses allow. The lookup of the customer then becomes `Slot(c, "OM") > 0` on the same array that `System.Array.FindIndex` already scans. From that customer I take the slot, and the refusal assertion reads `Order{n}Item{slot}`. For the "EGG", "OM" customer the slot is 2, so the test now checks `Order{n}Item2`, the place a wrongful acceptance would show.

Checking one slot is still thin. A wrong acceptance could also hide the other slot or swap sprites. So the second helper asserts a customer's whole order. For customer n it walks `itemNames` with a slot counter. For each item it asserts that `Order{n}Item{slot}` is active and that its sprite name equals the item name. Where the active check can fail on an item, the item name rides along as the message. The sprite-equals-name rule is not new. The think-and-wait test already asserts that `first.itemNames[0]` equals the sprite of `Order1Item1`, so I only extend the same rule to every slot.

With that helper, the level-10 test can replace its single first-slot comparison with a check of the full order of customer 1. From level 10 some customers ask for more than one thing, and a second slot showing the wrong picture would slip through today. The old comparison is part of the new check, so nothing is loosened. `first` stays in use for `customerTime` and the appearance number.

The burnt-omelette refusal also gains a full-order check after the refusal, on top of the slot-specific assertion. The fried-egg refusal on level 1 gains the same check. There the customer orders "OM" alone, so slot one was right before. The full check adds that the sprite still reads "OM" after the egg was refused, rather than only that the slot stayed on.

The served-customer test already picks a customer whose order joins to exactly "OM". Its `Order{n}Item1` check is correct. What it lacks is a look at the order before serving. If the omelette were shown in another slot, or the box were not shown at all, the later assertion that slot one is hidden would pass trivially. I add the full-order check right after the omelette is cooked, so the hidden slot is known to have been shown first.

The "one dish twice" case has the same weakness in another form. It injects an order of "OM", "OM" for level 1, serves two omelettes, and asserts at the end that neither slot is active, as one `Assert.False` over an `||`. It never checks what happens after the first omelette. An implementation that cleared both slots on the first serve, or ignored the first serve and cleared both on the second, would pass.

I want three things pinned for that case. Both slots show an omelette before serving. After the first serve exactly one of the two is still active, which I express as the two `activeSelf` values differing. After the second serve both are hidden. I split the final `||` into two separate `Assert.False` calls, one per slot. It checks the same thing, but a failure then names the slot. The comment on `StartLevel(1)` gains "one slot at a time" so it matches what the case now asserts.

None of the existing cases shows that a served dish clears its own slot when the order holds two different dishes. That is the case the slot bug is about, so I add one. I reuse the injection pattern the twice case already uses: start level 1, set `OrderData.instance.jsonObject` to a single level with `CustomerTime` 60 and items "PC", "OM", then wait 8 seconds. Level 1 has eggs and the bowl but no batter, which suits me. The pancake never needs to be cooked. It only has to sit in slot one and stay there.

The new case first fries an egg. It checks the whole order is shown and that `Slot` puts the omelette at 2. Then it drags the fried egg onto the customer, and since the order has no fried egg, both slots must stay as they were. It throws the egg away so Pan1 is free again. It cooks an omelette from `Egg2` the same way the twice case does, because `Egg1` has already gone to the pan. It then serves the omelette. The expected outcome: `Order1Item1` stays active with sprite "PC", `Order1Item2` is hidden, and four seconds later `Character1` is still active because the customer still waits for its pancake.

Timing is the main edge case. The twice case serves at about 16.5 seconds after start. The new case serves the egg at about 15 seconds, after the 12 seconds at which level-1 orders show in the tutorial case. It serves the omelette at about 24.5 seconds and checks the character at about 28.5, all well inside the 60-second `CustomerTime`.

Trashing the egg costs coins, as the trash test shows, but the new case asserts nothing about coins, so that does not matter. Level 1 does not burn anything, so the egg and the omelette stay servable throughout. The "Levels" array has one entry, as in the twice case, so level 1 reads it the same way.

The helpers live next to `FryEgg` and `CookOmelette`, as private statics in the same style. Nothing outside the test class changes.

@@ -19,6 +19,32 @@
         Engine.Wait(1.5f);
         Drag("Bowl", "Pan1");
         Engine.Wait(7);
+    }
+
+    // The slot (1, 2...) in which the customer's order shows an item, or 0 if it did not order it.
+    static int Slot(Customer customer, string item)
+    {
+        int slot = 0;
+        foreach (string name in customer.itemNames)
+        {
+            slot++;
+            if (name == item)
+                return slot;
+        }
+        return 0;
+    }
+
+    // Every item customer n ordered shows in its own slot of the order box, in the order it was asked.
+    static void AssertOrderShown(int n)
+    {
+        Customer customer = Get<Customer>("Customer" + n);
+        int slot = 0;
+        foreach (string name in customer.itemNames)
+        {
+            slot++;
+            Assert.True(Find("Order" + n + "Item" + slot).activeSelf, name);
+            Assert.Equal(name, Sprite("Order" + n + "Item" + slot));
+        }
     }
 
     [Fact]
@@ -64,7 +90,7 @@
         Assert.True(Find("Thinking1A").activeSelf);
         Engine.Wait(6);
         Customer first = Get<Customer>("Customer1");
-        Assert.Equal(first.itemNames[0], Sprite("Order1Item1"));
+        AssertOrderShown(1); // every item of the order, not only the first
         Assert.Equal("Body" + (first.customerAppearanceNumber + 1) + "Happy", Sprite("Character1"));
         Engine.Wait(first.customerTime * 0.6f);
         Assert.InRange(Get<Image>("Patience1Fill").fillAmount, 0.3f, 0.5f);
@@ -123,6 +149,7 @@
         int n = System.Array.FindIndex(Get<CustomerManager>("GameManager").customers, c => string.Join(",", c.itemNames) == "OM") + 1;
         Assert.True(n > 0, "no customer ordered an omelette alone");
         CookOmelette();
+        AssertOrderShown(n);
         Drag("Bowl(Clone)", "Customer" + n);
         Assert.False(Find("Order" + n + "Item1").activeSelf);
         Assert.True(Get<Pan>("Pan1").isFree);
@@ -137,17 +164,20 @@
         Assert.Equal("5", Get<Text>("CustomersEnteredText").text);
         Assert.True(Find("Character" + n).activeSelf);
 
-        StartLevel(1); // an order of one dish twice takes it twice
+        StartLevel(1); // an order of one dish twice takes it twice, one slot at a time
         OrderData.instance.jsonObject = JsonMapper.ToObject("{\"Levels\":[{\"CustomerTime\":60,\"Items\":[\"OM\",\"OM\"]}]}");
         Engine.Wait(8);
         CookOmelette();
-        Drag("Bowl(Clone)", "Customer1");
+        AssertOrderShown(1);
+        Drag("Bowl(Clone)", "Customer1");
+        Assert.NotEqual(Find("Order1Item1").activeSelf, Find("Order1Item2").activeSelf); // one served, one still asked
         Drag("Egg2", "Bowl");
         Engine.Wait(1.5f);
         Drag("Bowl", "Pan1");
         Engine.Wait(7);
         Drag("Bowl(Clone)", "Customer1");
-        Assert.False(Find("Order1Item1").activeSelf || Find("Order1Item2").activeSelf);
+        Assert.False(Find("Order1Item1").activeSelf);
+        Assert.False(Find("Order1Item2").activeSelf);
     }
 
     [Fact]
@@ -190,11 +220,14 @@
         CookOmelette();
         Engine.Wait(52);
         Assert.Equal("BurntOmelette", Sprite("Bowl(Clone)"));
-        int n = System.Array.FindIndex(Get<CustomerManager>("GameManager").customers, c => c.itemNames.Contains("OM")) + 1;
+        Customer[] customers = Get<CustomerManager>("GameManager").customers;
+        int n = System.Array.FindIndex(customers, c => Slot(c, "OM") > 0) + 1;
         Assert.True(n > 0, "no customer ordered an omelette");
+        int slot = Slot(customers[n - 1], "OM"); // the omelette need not be the first item of the order
         Drag("Bowl(Clone)", "Customer" + n);
         Engine.Wait(1);
-        Assert.True(Find("Order" + n + "Item1").activeSelf);
+        Assert.True(Find("Order" + n + "Item" + slot).activeSelf);
+        AssertOrderShown(n);
         Assert.Equal(Find("Pan1Fade").transform.position, Find("Bowl(Clone)").transform.position);
 
         StartLevel(1); // the customer wants an omelette, not a fried egg
@@ -203,7 +236,33 @@
         Drag("Egg1(Clone)", "Customer1");
         Engine.Wait(1);
         Assert.True(Find("Order1Item1").activeSelf);
+        AssertOrderShown(1);
         Assert.Equal(Find("Pan1Fade").transform.position, Find("Egg1(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void ServedDishHidesItsOwnSlotOfATwoDishOrder()
+    {
+        StartLevel(1); // the omelette is asked second: serving it takes the second slot, not the first
+        OrderData.instance.jsonObject = JsonMapper.ToObject("{\"Levels\":[{\"CustomerTime\":60,\"Items\":[\"PC\",\"OM\"]}]}");
+        Engine.Wait(8);
+        FryEgg();
+        AssertOrderShown(1);
+        Assert.Equal(2, Slot(Get<Customer>("Customer1"), "OM"));
+        Drag("Egg1(Clone)", "Customer1"); // a dish it did not order leaves both slots asked
+        Engine.Wait(1);
+        AssertOrderShown(1);
+        Drag("Egg1(Clone)", "Trash");
+        Drag("Egg2", "Bowl");
+        Engine.Wait(1.5f);
+        Drag("Bowl", "Pan1");
+        Engine.Wait(7);
+        Drag("Bowl(Clone)", "Customer1");
+        Assert.True(Find("Order1Item1").activeSelf);
+        Assert.Equal("PC", Sprite("Order1Item1"));
+        Assert.False(Find("Order1Item2").activeSelf);
+        Engine.Wait(4);
+        Assert.True(Find("Character1").activeSelf); // still waiting for its pancake
     }
 
     [Fact]
